The navmesh tests only ever run on a copy whose RecastNavMesh data has been deliberately broken. Nothing checks that the same copy, left as it is, is actually exported. If the copy-and-rename setup broke on its own, or the exporter rejected every second level, the theory would still pass whenever the error text happened to match. I want a control case: an untouched copy of the map must be written to navmesh.json alongside the map itself, with the same tiles. That way the broken cases show that the patch is what causes the failure.

Today `ABrokenMeshIsLoggedAndLeftOut` does everything in one body. It creates a temp folder, copies the map's .umap and .uexp under two names, CrystalLake_Small and Broken, and patches one int in Broken.uexp. Which int depends on `patch`: the DNAV magic, the off-mesh count 52 bytes after it, the u32 just before "cache1", or the version 92 bytes before DNAV. It then mounts a provider, runs `NavMeshExporter.Write` for both levels and asserts two things: the log holds the expected error line, and navmesh.json has exactly one mesh with 2 tiles.

The gap is that every run goes through a patch. The single-mesh assertion says the broken level was left out, but nothing shows that the unpatched Broken copy would have been written in the first place. If the renamed copy could never be loaded because its package name differs from the file name, every case would still yield one mesh, the map's. The only thing telling the cases apart would be the error text. A control run without a patch closes that hole. It also shows that a healthy mesh is not dropped just because it comes first in the list.

I want to reuse the setup, not copy it. So the setup moves into an instance method, `Export(patch)`, which returns the captured log and the parsed navmesh.json array. It reads `run` from the primary constructor just as the theory did. The theory keeps its name, its four InlineData rows and both of its checks: the log contains "navmesh Broken: RecastNavMesh-Default: " plus the error, and the single mesh has 2 tiles. A new fact calls `Export(null)`. The JSON has to be parsed inside the try, before the finally deletes the folder, so the return sits where the assertions used to be, straight after `Console.SetOut(old)`.

There are two ways to handle "no patch". I could wrap the whole read-patch-write block in an `if`, but that reindents every line of it. Instead I give the switch an explicit `null => (-1, 0)` arm and guard only the `BitConverter.TryWriteBytes` call with `at >= 0`. Without that arm, null would fall into the `_` arm and patch the version to 12, which is exactly the wrong thing for a control. With it, the file is read and written back byte for byte. The comment above the bytes still describes where the patches go.

For the control I check that navmesh.json holds two meshes, each with 2 tiles, and that the two meshes' Tiles are deep-equal. The copies are byte-identical files, so their tiles should serialise identically. That is a stronger check than counting, and it does not depend on which level comes first in the array. I deliberately don't assert on the log for the intact run. The exporter probably prints progress lines per level in a format I would only be guessing at, and a negative match on "navmesh Broken" could trip on a harmless success message.

With the "magic" case, the old and new code both write 0 at the DNAV offset. The log holds "navmesh Broken: RecastNavMesh-Default: tile 0: bad magic", and the array has one mesh with 2 tiles, so that case is unchanged. With a null patch, the old code had no way to express it at all. The new code leaves Broken.uexp untouched, and the array should hold two meshes of 2 tiles each with equal Tiles.

The class summary says the copy is broken one way. It needs a sentence for the intact copy so it stays true. The temp-folder cleanup and the restoring of Console.Out stay in the helper's finally, so a failing parse in either test still leaves no folder behind and no redirected console. The theory's `Assert.Equal(2, meshes.Single()["Tiles"].Count())` keeps the old meaning: exactly one mesh written, with the map's 2 tiles.

One thing that is probably true but worth confirming when the test first runs: Write emits one array entry per level whose mesh is read. If it merged meshes by some actor name, the control would show one entry, and that would itself be worth knowing.

@@ -235,7 +235,8 @@
 
 /// <summary>
 /// NavMeshExporter.Write over a copy of the sample map whose RecastNavMesh data is broken one way:
-/// the broken mesh is logged and left out, and the next level's mesh is still written.
+/// the broken mesh is logged and left out, and the next level's mesh is still written. Left
+/// intact, the copy is written like the map itself.
 /// </summary>
 [Collection("sample")]
 public class NavMeshRuleTests(SampleRun run)
@@ -246,6 +247,24 @@
     [InlineData("leftover", "4 bytes left over")]
     [InlineData("version", "navmesh version 12 (expected 13)")]
     public void ABrokenMeshIsLoggedAndLeftOut(string patch, string error)
+    {
+        var (log, meshes) = Export(patch);
+        Assert.Contains("navmesh Broken: RecastNavMesh-Default: " + error, log);
+        Assert.Equal(2, meshes.Single()["Tiles"].Count());
+    }
+
+    [Fact]
+    public void AnIntactCopyIsWrittenLikeTheMap()
+    {
+        // The same copy unpatched: both levels' meshes are written, tile for tile the same.
+        var (_, meshes) = Export(null);
+        Assert.Equal(2, meshes.Count);
+        Assert.All(meshes, m => Assert.Equal(2, m["Tiles"].Count()));
+        Assert.True(JToken.DeepEquals(meshes[0]["Tiles"], meshes[1]["Tiles"]));
+    }
+
+    /// <summary>Writes the navmesh of a copy named Broken, patched one way (not at all when null), then of the map; returns the log and navmesh.json.</summary>
+    (string Log, JArray Meshes) Export(string patch)
     {
         var dir = Directory.CreateTempSubdirectory("navmesh-").FullName;
         var log = new StringWriter();
@@ -264,12 +283,14 @@
             int dnav = bytes.AsSpan().IndexOf("VAND"u8);
             var (at, value) = patch switch
             {
+                null => (-1, 0),
                 "magic" => (dnav, 0),
                 "offmesh" => (dnav + 52, 1),
                 "leftover" => (bytes.AsSpan().IndexOf("cache1"u8) - 4, 2),
                 _ => (dnav - 92, 12),
             };
-            BitConverter.TryWriteBytes(bytes.AsSpan(at), value);
+            if (at >= 0)
+                BitConverter.TryWriteBytes(bytes.AsSpan(at), value);
             File.WriteAllBytes(uexp, bytes);
 
             var provider = new DefaultFileProvider(new DirectoryInfo(Path.Combine(dir, "SummerCamp")), SearchOption.AllDirectories,
@@ -279,9 +300,7 @@
             Console.SetOut(log);
             NavMeshExporter.Write(provider, ["Broken", "CrystalLake_Small"], level => maps + level, dir);
             Console.SetOut(old);
-            Assert.Contains("navmesh Broken: RecastNavMesh-Default: " + error, log.ToString());
-            var mesh = JArray.Parse(File.ReadAllText(Path.Combine(dir, "navmesh.json"))).Single();
-            Assert.Equal(2, mesh["Tiles"].Count());
+            return (log.ToString(), JArray.Parse(File.ReadAllText(Path.Combine(dir, "navmesh.json"))));
         }
         finally
         {
